A press on the orientation cube can outlive the pointer that started it. If the cube loses the pointer mid-press, it still believes it is pressed, so merely hovering over it afterwards orbits the camera. A second finger can also disturb a press already under way. A press should follow only its own pointer, and an interrupted one should end without turning the camera.

The gesture state is a single pressed flag that OnDown sets and only OnUp clears. OnDown captures the pointer so that the release should come back to the display, but that holds only while the capture lasts. If another element takes the capture, or the system cancels a touch, the matching PointerUpEvent probably never arrives here. The flag then stays true, and OnMove tests nothing else, so it goes on treating plain hover movement as a drag. None of the three handlers compares pointer ids either, so any pointer over the display can move, restart or finish a press that belongs to another.

Take a press at (40, 40) with a threshold of 6 pixels. The capture is lost, the button is released elsewhere, and the cursor later passes over the cube at (60, 45). Under the present lines the distance is about 20.6, dragging becomes true, and RotateByPixels receives 20 and -5 with no button held. With the press ended when the capture goes, OnMove returns at its first check. For two fingers, say the first lands at (30, 30) and the second at (70, 70). Today the second overwrites pressPos and lastPos, so a one-pixel move of the first to (31, 30) measures about 56 pixels and rotates by -39 and 40. Once the second finger is ignored, the distance is 1 and the first finger's release is still a click.

I want to remember the id of the pointer that began the press and have move, up and cancel act only on that id. Loss is handled through PointerCaptureOutEvent and PointerCancelEvent. Checking HasPointerCapture inside OnMove would stop the stray orbiting, but the flag would stay stale until some later event and a cancelled touch would have no clear end. Neither new handler calls ClickAt, because an interrupted press is not a deliberate click.

Two details need care. OnUp releases the capture itself, which raises the same capture-out event, so pressed has to be cleared before the release, as it already is. The dragging flag must also survive that event, since OnUp reads it afterwards; the capture-out handler therefore touches only pressed, and OnDown resets dragging as before. In OnDown, refusing every press while pressed is true could lock the cube if an end event were ever missed. I refuse only a different pointer while the first still holds the capture, so a fresh press from the same pointer starts over as it does now.

GizmoSettingsPanel writes clickThresholdPixels from outside, and that field keeps its meaning. A test should pin down that moves after a capture loss do not rotate the camera, that a cancelled press produces no turn, that a second pointer's down, move and up leave the first press intact, and that an ordinary click and an ordinary drag with one pointer still work, including when the release itself triggers the capture-out event.

@@ -20,6 +20,7 @@
 
     VisualElement display;
     bool pressed;
+    int activePointerId; // the pointer that began the press; only meaningful while pressed
     bool dragging;
     Vector2 pressPos;
     Vector2 lastPos;
@@ -34,6 +35,8 @@
         display.RegisterCallback<PointerDownEvent>(OnDown);
         display.RegisterCallback<PointerMoveEvent>(OnMove);
         display.RegisterCallback<PointerUpEvent>(OnUp);
+        display.RegisterCallback<PointerCancelEvent>(OnCancel);
+        display.RegisterCallback<PointerCaptureOutEvent>(OnCaptureOut);
     }
 
     void LateUpdate()
@@ -48,7 +51,10 @@
     void OnDown(PointerDownEvent e)
     {
         if (e.button != 0) return;
+        // A second finger must not take over a press that is still under way.
+        if (pressed && e.pointerId != activePointerId && display.HasPointerCapture(activePointerId)) return;
         pressed = true;
+        activePointerId = e.pointerId;
         dragging = false;
         pressPos = lastPos = new Vector2(e.localPosition.x, e.localPosition.y);
         display.CapturePointer(e.pointerId);
@@ -57,7 +63,7 @@
 
     void OnMove(PointerMoveEvent e)
     {
-        if (!pressed) return;
+        if (!pressed || e.pointerId != activePointerId) return;
         Vector2 p = new Vector2(e.localPosition.x, e.localPosition.y);
         if (!dragging && (p - pressPos).magnitude > clickThresholdPixels) dragging = true;
         if (dragging && orbitCamera != null) orbitCamera.RotateByPixels(p.x - lastPos.x, lastPos.y - p.y);
@@ -67,11 +73,28 @@
 
     void OnUp(PointerUpEvent e)
     {
-        if (!pressed) return;
+        if (!pressed || e.pointerId != activePointerId) return;
+        // Cleared before the release below, which itself raises OnCaptureOut.
         pressed = false;
         if (display.HasPointerCapture(e.pointerId)) display.ReleasePointer(e.pointerId);
         if (!dragging) ClickAt(new Vector2(e.localPosition.x, e.localPosition.y));
         e.StopPropagation();
+    }
+
+    /// <summary>The system took the pointer away: ends the press without a click.</summary>
+    void OnCancel(PointerCancelEvent e)
+    {
+        if (!pressed || e.pointerId != activePointerId) return;
+        pressed = false;
+        if (display.HasPointerCapture(e.pointerId)) display.ReleasePointer(e.pointerId);
+        e.StopPropagation();
+    }
+
+    /// <summary>The display lost the pointer, so its release may never arrive here: ends the press
+    /// without a click. Leaves <see cref="dragging"/> alone, which OnUp still reads.</summary>
+    void OnCaptureOut(PointerCaptureOutEvent e)
+    {
+        if (e.pointerId == activePointerId) pressed = false;
     }
 
     /// <summary>Turns the camera to face the cube face under a point of the display (local pixels).</summary>
